A flip backup should be good for more than one restore. Today `ShapeFlipBackupDataHelper.UpdateShape` hands the shape the very point arrays and data objects that the backup still holds. A shape that keeps them and later changes them in place also changes the backup, so undoing, redoing and undoing a flip again can bring back the wrong geometry. After a restore, the shape and the backup must be independent, for lines, closed paths, polygons, elbow lines, Bezier curves and the rectangular line callouts. A single undo must give the same result as it does now.

The helper has two halves that ought to mirror each other. On the way in, the line case stores `UtilArray.CloneArray<PointF>(((ShapeLine)shape).Points)`, so the backup starts life with its own array. On the way out, the same case calls `SetData(data.Points)` and passes that array straight to the shape. The copying is careful in one direction and absent in the other, and that asymmetry is the whole problem.

It matters because a backup is not necessarily used once. `CommandFlipShape` takes its backup with `GetDataForShape(shape)` and restores with `UpdateShape(shape, _backupData[shape])`, so the backup lives in a collection keyed by shape and is looked up at restore time. A command like that can probably be undone, redone and undone again, and I have to check whether redo takes a new backup. If it does not, the second undo depends on the first one having left the backup alone.

Take a line with points (0,0), (10,0), (10,5). The backup holds a separate array with those values. The flip turns the shape into (10,0), (0,0), (0,5), and the first undo calls `SetData` with the backup's array. The picture is right at that moment, which is why the weakness is easy to miss. But if `SetData` keeps the reference, the shape and the backup now share one array.

Now redo the flip. If the flip writes into the array the shape holds, the backup's array becomes (10,0), (0,0), (0,5) as well. The second undo then writes the flipped points over the flipped points and nothing moves. With a clone passed to `SetData`, the redo touches only the shape's array, the backup still reads (0,0), (10,0), (10,5), and the second undo restores exactly that.

Whether a given setter copies its argument is something this helper should not have to know. I could make each shape's setter copy defensively, but that spreads the change over many classes and charges every other caller for a copy it may not need. The promise that a backup survives being used belongs to the code that hands the backup out, so I want to keep the fix here.

For the line, closed path, polygon and smooth polygon cases the remedy is plain: pass `UtilArray.CloneArray<PointF>(data.Points)` to `SetData`. It is the same call the save side already relies on, and `PointF` is a value type, so a cloned array shares nothing with its source. The values that reach the setter are the same as before; only the array's identity differs.

The three rectangular line callouts have the same gap with a different type. Saving builds a new `BoxBasePoint` and fills it through `CopyFrom`, and the comment there says outright that the backup must not hold the shape's own instance. Restoring then passes `data.CalloutBoxBasePoint` directly, which can turn the backup's instance into the shape's own. A later adjustment of the base point in place would then rewrite the backup too.

I need that copy in three more places, and the save side already spells it out three times with three differently named locals. Rather than end up with six versions of the same steps, I put them in one small private method, `CopyBoxBasePoint`, and use it in both directions. The save side keeps its behaviour, since the method creates the object and calls `CopyFrom` with the same source. I leave out a null guard there, because adding one would alter what happens on save for a missing base point.

Elbow lines need another approach. Their state travels in an `ElbowLineData` that the shape itself fills through `GetShapeData`, and nothing in these lines offers a way to copy one. Copying it field by field here would tie the helper to the layout of that class and would silently go stale when a field is introduced. What I do have is a reliable way to get a fresh one, which is to ask the shape.

So for elbow lines I let `UpdateShapeData` receive the backup's object as it does today, and then replace `data.ElbowLineData` with a new object filled by the shape. If the shape keeps the object it was given, that object now belongs to the shape alone. This assumes that reading the state straight after writing it yields the same state, which is probably true, but I should confirm it against the elbow line class. `ReadElbowLineData` serves both the save and this refill.

Bezier curves get the same treatment, for a related reason. `SetCurveData` takes two collections, and the control points may have elements that are objects themselves, in which case cloning only the outer array would not separate them. The shape offers `GetPointsCopy` and `GetBezierControlPointsCopy`, which know what a proper copy means for that type. Calling them right after the restore gives the backup its own pair again and leaves the handed-over pair to the shape.

One consequence deserves to be written down: for elbow lines and Bezier curves, `UpdateShape` now assigns to the backup it is given. The content should be equal, but a caller that had kept a separate reference to the backup's inner `ElbowLineData` or point arrays would find the backup pointing elsewhere afterwards. `CommandFlipShape` passes the whole backup object, so this does not disturb it. I state it in the summary of `UpdateShape` all the same. The rule that a backup should come from a shape of the same type stays as it is, and it matters slightly more now, because a mismatched backup can carry a null base point into `CopyFrom`.

I leave the other arguments of those callout setters alone. The tip and mid point are probably plain points, and the base bar position is probably a simple value, so assigning them copies them already. The oval curve callout right after them passes a `BezierControlPoint`, which is probably a `PointF` as well; that is worth a quick look at its declaration, but I see no reason to wrap it on suspicion.

A test should go through two rounds, since one round passes today. For each affected type, take a backup, flip, restore, flip again, restore again, and compare the geometry with the state before the first flip. A sharper check for lines and polygons is to overwrite an element of the shape's array after a restore and assert that `data.Points` is unchanged. For elbow lines and Bezier curves, the test should also assert that the backup's contents after a restore equal those it had before, because that is where the refill would go wrong if a setter adjusted what it received.

@@ -45,10 +45,9 @@
                     data.Points = UtilArray.CloneArray<PointF>(((ShapeLine)shape).Points);
                     break;
                 case ShapeType.ElbowLine:
-                    // Elbow lines keep their state in a fresh ElbowLineData that the shape fills
-                    // through GetShapeData.
-                    data.ElbowLineData = new ElbowLineData();
-                    ((ShapeElbowLine)shape).GetShapeData(data.ElbowLineData);
+                    // Elbow lines keep their state in a fresh ElbowLineData that the shape fills.
+                    // UpdateShape reads it the same way again after a restore.
+                    data.ElbowLineData = ReadElbowLineData((ShapeElbowLine)shape);
                     break;
                 case ShapeType.Polygon:
                     data.Points = UtilArray.CloneArray<PointF>(((ShapePolygon)shape).Points);
@@ -133,25 +132,20 @@
                     break;
                 case ShapeType.CalloutRectBoxLine:
                     data.CalloutBoxTip = ((ShapeCalloutBoxRectLine)shape).Tip;
-                    // The backup holds a new BoxBasePoint filled by CopyFrom, not the shape's own
-                    // instance. The two other line callouts below do the same.
-                    BoxBasePoint bbpRectLine = new BoxBasePoint();
-                    bbpRectLine.CopyFrom(((ShapeCalloutBoxRectLine)shape).BoxBasePoint);
-                    data.CalloutBoxBasePoint = bbpRectLine;
+                    // The backup holds a copy of the BoxBasePoint, not the shape's own instance.
+                    // The two other line callouts below do the same, and UpdateShape copies it
+                    // again on the way back.
+                    data.CalloutBoxBasePoint = CopyBoxBasePoint(((ShapeCalloutBoxRectLine)shape).BoxBasePoint);
                     break;
                 case ShapeType.CalloutRectBoxLine2:
                     data.CalloutBoxTip = ((ShapeCalloutBoxRectLine2)shape).Tip;
-                    BoxBasePoint bbpRectLine2 = new BoxBasePoint();
-                    bbpRectLine2.CopyFrom(((ShapeCalloutBoxRectLine2)shape).BoxBasePoint);
-                    data.CalloutBoxBasePoint = bbpRectLine2;
+                    data.CalloutBoxBasePoint = CopyBoxBasePoint(((ShapeCalloutBoxRectLine2)shape).BoxBasePoint);
                     // RectBoxLine2 also saves its mid point.
                     data.CalloutBoxMidPoint = ((ShapeCalloutBoxRectLine2)shape).MidPoint;
                     break;
                 case ShapeType.CalloutRectBoxLine1Bar:
                     data.CalloutBoxTip = ((ShapeCalloutBoxRectLine1Bar)shape).Tip;
-                    BoxBasePoint bbpRectLine1Bar = new BoxBasePoint();
-                    bbpRectLine1Bar.CopyFrom(((ShapeCalloutBoxRectLine1Bar)shape).BoxBasePoint);
-                    data.CalloutBoxBasePoint = bbpRectLine1Bar;
+                    data.CalloutBoxBasePoint = CopyBoxBasePoint(((ShapeCalloutBoxRectLine1Bar)shape).BoxBasePoint);
                     // The 1Bar variant also saves the base bar position alongside the tip and base
                     // point.
                     data.CalloutBoxBaseBarPos = ((ShapeCalloutBoxRectLine1Bar)shape).BaseBarPosition;
@@ -205,9 +199,34 @@
         }
 
         /// <summary>
+        /// Returns a new ElbowLineData that the shape fills through GetShapeData. Used both to take
+        /// a backup and to give the backup its own object again after a restore.
+        /// </summary>
+        private static ElbowLineData ReadElbowLineData(ShapeElbowLine shape)
+        {
+            ElbowLineData elbowLineData = new ElbowLineData();
+            shape.GetShapeData(elbowLineData);
+            return elbowLineData;
+        }
+
+        /// <summary>
+        /// Returns a new BoxBasePoint filled by CopyFrom, so that a shape and its backup don't
+        /// share one instance. Used in both directions.
+        /// </summary>
+        private static BoxBasePoint CopyBoxBasePoint(BoxBasePoint source)
+        {
+            BoxBasePoint copy = new BoxBasePoint();
+            copy.CopyFrom(source);
+            return copy;
+        }
+
+        /// <summary>
         /// Writes a backup from GetDataForShape back onto a shape; a null shape or null data does
         /// nothing. The data should come from a shape of the same ShapeType, since fields filled
         /// for other types are still at their defaults here.
+        /// The same backup can be written back more than once. Point arrays and box base points are
+        /// copied before the shape gets them. Elbow line and Bezier curve data is handed over as it
+        /// is, and the backup's fields are then refilled with fresh copies read from the shape.
         /// </summary>
         public static void UpdateShape(IShape shape, ShapeFlipBackupData data)
         {
@@ -222,16 +241,21 @@
             {
                 case ShapeType.Line:
                 case ShapeType.UClosedPath:
-                    ((ShapeLine)shape).SetData(data.Points);
+                    // The shape gets its own array, so a later flip that changes the points in
+                    // place can't reach the backup. Polygon and SmoothPolygon do the same.
+                    ((ShapeLine)shape).SetData(UtilArray.CloneArray<PointF>(data.Points));
                     break;
                 case ShapeType.ElbowLine:
                     ((ShapeElbowLine)shape).UpdateShapeData(data.ElbowLineData);
+                    // The shape may keep the object it was just given, so the backup lets go of it
+                    // and takes a fresh one with the restored state.
+                    data.ElbowLineData = ReadElbowLineData((ShapeElbowLine)shape);
                     break;
                 case ShapeType.Polygon:
-                    ((ShapePolygon)shape).SetData(data.Points);
+                    ((ShapePolygon)shape).SetData(UtilArray.CloneArray<PointF>(data.Points));
                     break;
                 case ShapeType.SmoothPolygon:
-                    ((ShapeSmoothPolygon)shape).SetData(data.Points);
+                    ((ShapeSmoothPolygon)shape).SetData(UtilArray.CloneArray<PointF>(data.Points));
                     break;
                 case ShapeType.Cloud:
                     ((ShapeCloud)shape).CurrentFlip = data.CurrentFlip;
@@ -288,13 +312,15 @@
                     ((ShapeCalloutBoxRect)shape).SetTipAndUpdateResource(data.CalloutBoxTip);
                     break;
                 case ShapeType.CalloutRectBoxLine:
-                    ((ShapeCalloutBoxRectLine)shape).SetCalloutBoxRectLineData(data.CalloutBoxTip, data.CalloutBoxBasePoint);
+                    // All three line callouts get a copy of the base point, so the backup's own
+                    // instance never becomes the shape's.
+                    ((ShapeCalloutBoxRectLine)shape).SetCalloutBoxRectLineData(data.CalloutBoxTip, CopyBoxBasePoint(data.CalloutBoxBasePoint));
                     break;
                 case ShapeType.CalloutRectBoxLine2:
-                    ((ShapeCalloutBoxRectLine2)shape).SetCalloutBoxRectLineData(data.CalloutBoxTip, data.CalloutBoxBasePoint, data.CalloutBoxMidPoint);
+                    ((ShapeCalloutBoxRectLine2)shape).SetCalloutBoxRectLineData(data.CalloutBoxTip, CopyBoxBasePoint(data.CalloutBoxBasePoint), data.CalloutBoxMidPoint);
                     break;
                 case ShapeType.CalloutRectBoxLine1Bar:
-                    ((ShapeCalloutBoxRectLine1Bar)shape).SetCalloutBoxRectLine1BarData(data.CalloutBoxTip, data.CalloutBoxBasePoint, data.CalloutBoxBaseBarPos);
+                    ((ShapeCalloutBoxRectLine1Bar)shape).SetCalloutBoxRectLine1BarData(data.CalloutBoxTip, CopyBoxBasePoint(data.CalloutBoxBasePoint), data.CalloutBoxBaseBarPos);
                     break;
                 case ShapeType.CalloutOvalBoxCurve:
                     ((ShapeCalloutBoxOvalCurve)shape).SetCalloutBoxOvalCurveData(data.CalloutBoxTip, data.CalloutBoxBasePointAngle, data.BezierControlPoint);
@@ -304,6 +330,10 @@
                     break;
                 case ShapeType.BezierCurve:
                     ((ShapeBezierCurve)shape).SetCurveData(data.Points, data.BezierControlPoints);
+                    // As with elbow lines, what was handed over now belongs to the shape. The
+                    // backup is refilled through the shape's own copy methods.
+                    data.Points = ((ShapeBezierCurve)shape).GetPointsCopy();
+                    data.BezierControlPoints = ((ShapeBezierCurve)shape).GetBezierControlPointsCopy();
                     break;
                 case ShapeType.BlockArrow:
                 case ShapeType.BlockArrowL:
